Once the notification service has made its last failed connection attempt and reported notifications offline, it stops for good. The user stays without notifications even after the network recovers, unless a new sign-in or organization switch happens. Please offer a public `RetryAsync()` that the UI can call to try again for that same session. It must do nothing when no attempt has been abandoned, and never revive a session that has since ended.

When the last attempt fails, the code checks that its generation is still the current one, awaits `ReportOffline` and returns. From then on nothing remembers which organization and user the attempt was for, and nothing starts another one. Stopping is reasonable, since a failing device should not keep trying forever, but the user is told that notifications are offline and has no way to act on it. The only public way in is `ConnectAsync`, which needs the user object and is called from the login view model, so it fits a sign-in and not a button on a banner.

I want the retry to continue the abandoned session, not to open a new one. Calling `BeginGeneration` from `RetryAsync` would be the obvious route, but it increments `_generation` unconditionally. If a sign-out landed just before that, the retry would become the newest generation and could connect the hub for somebody who has left. So at the point of giving up I keep a delegate that calls `ReconnectAsync` with the same tenant, user, generation and cancellation token. Anything that supersedes the session then supersedes the retry too, through the generation check that already governs these runs.

Take organization "org-a", user "u1" and generation 3. Today the final failure reports offline and returns, and those values are gone. With the change, `_offlineRetry` holds a call for "org-a", "u1" and 3, and `RetryAsync` runs it. If a sign-out has moved `_generation` to 4 in the meantime, the same call still carries 3, so it is stale and should end without connecting. If the generation has already moved on when the final failure is handled, nothing is stored and nothing is reported, because both sit under the same condition.

`RetryAsync` takes the delegate out with `Interlocked.Exchange`, so two quick taps start one run and the second gets a completed task. If that run gives up as well, it stores a fresh delegate and reports offline again, which makes the retry available once more. I store the delegate before awaiting `ReportOffline`, so a retry pressed as soon as the message appears finds it. The one thing to avoid is a `ReportOffline` replacement that awaits `RetryAsync` itself: the reporting run probably still holds the gate at that moment, so the two would wait on each other. Calling it without awaiting is fine.

Existing callers of `ConnectAsync` and `Install` need no change, and wiring a button to the new method is separate work. Tests can use a fake transport and a `Delay` that completes at once. They should pin down that a retry after the offline report connects for the same tenant and user, that a retry before any failure never touches the transport, that two calls in a row start a single run, and that a retry after `DisconnectAsync` does not connect.

@@ -82,6 +82,11 @@
     /// </summary>
     private int _generation;
     private bool _installed;
+    /// <summary>
+    /// Resumes the session whose last attempt failed, or null when there is none. It keeps that
+    /// session's generation and token, so a later sign-out or switch makes it stale.
+    /// </summary>
+    private Func<Task>? _offlineRetry;
 
     /// <summary>
     /// Replaceable so tests can run the retry schedule without real waits.
@@ -125,6 +130,19 @@
         ArgumentNullException.ThrowIfNull(user);
         var token = BeginGeneration(out var generation);
         return ReconnectAsync(user.OrganizationId, user.UserId, generation, token);
+    }
+
+    /// <summary>
+    /// Tries again after notifications were reported offline, with the full retry schedule.
+    /// Does nothing when no session has been given up on, or when that session has since
+    /// been replaced or ended.
+    /// </summary>
+    public Task RetryAsync()
+    {
+        // Taken out in one step, so repeated calls start a single run. No new generation is
+        // begun here: that could overtake a sign-out and connect for a user who has left.
+        var retry = Interlocked.Exchange(ref _offlineRetry, null);
+        return retry is null ? Task.CompletedTask : retry();
     }
 
     private CancellationToken BeginGeneration(out int generation)
@@ -247,7 +265,13 @@
                         // The banner is shown only if this is still the current generation, so a
                         // newer sign-in or switch never sees a stale offline message.
                         if (Volatile.Read(ref _generation) == generation)
+                        {
+                            // Stored before the banner is shown, so a retry made from it always
+                            // finds the session to resume.
+                            Volatile.Write(ref _offlineRetry,
+                                () => ReconnectAsync(tenantId, userId, generation, ct));
                             await ReportOffline(ex).ConfigureAwait(false);
+                        }
                         return;
                     }
                     try
